A SlideList in Wheel mode repeats its whole element layout on every pass, even when the list has come to rest and nothing has changed, so idle wheels keep costing frame time in proportion to their length. A resting wheel should leave its elements as they were laid out, and lay them out again as soon as it moves, changes length or element count, or toggles scaling.

MoveListAsWheel takes listDelta as currentPosition minus lastPosition and then goes straight into its loop over elements, whatever that delta is. Once the list has arrived, lastPosition equals currentPosition, so the delta is zero and the loop adds nothing to any logical position, yet it still visits every element. The pass is probably driven from the per-frame update, which makes this a steady cost for a wheel that nobody is touching, and it grows with the number of elements.

The obvious shortcut, returning whenever listDelta is zero, is wrong in two ways. The recursive call after wrapping relies on a zero-delta pass to lay out the reordered elements, so it would be cut off. Also, a pass that moves the list sizes elements by their distance before the move, so the first pass after the motion stops still has something to correct. I therefore need to know that a complete pass has already run with no movement and no wrapping, and isWheelSettled records exactly that. It is set just before the wrapped check, so a wrapping pass leaves it false and the recursive call runs in full; that inner call then records its own result.

Position is not the only input. The layout also depends on the collider's length along the axis, on how many elements there are and on the public scale switch, and any of these can change while the list stands still. I keep the values the last pass used and compare them before returning early. Comparing is safer than asking each place that changes them to raise a flag, because scale and elements are public and can be changed without going through any method here. Clearing and refilling to the same count should also work, since clearing probably runs a pass over the empty list and so records a count of zero; a test should confirm it.

Take a resting wheel of 8 elements with a collider length of 175 and scale off. Today each pass computes a halfLength of 87.5 and loops over all 8 elements. With the new check, the first pass at rest does the same and marks the wheel settled, and the next one returns before the loop. If the length then becomes 200, listLength no longer matches wheelLayoutLength, so a full pass runs with a halfLength of 100. A new target moves currentPosition, the delta stops being zero, and layout resumes at once.

The early return leaves lastPosition alone, so a shift too small for the vector comparison to notice stays in the delta instead of being lost. One thing does differ: code that moves an element's transform while the wheel rests is no longer overruled by the next pass, and a rewrite of its elementData is no longer picked up by it, and I should check that nobody depends on that. Tests should pin that a resting wheel leaves a displaced element alone, that changing length, count or scale triggers a new layout, and that wrapping still ends with the same order and positions.

@@ -174,6 +174,14 @@
 	/// without animation.
 	/// </summary>
 	private bool blockSlideWithOpenGL1;
+	/// <summary>
+	/// True once a wheel pass has run without movement or wrapping, so repeating it would change
+	/// nothing while the three values below, the inputs of the last pass, still hold.
+	/// </summary>
+	private bool isWheelSettled;
+	private float wheelLayoutLength;
+	private int wheelLayoutCount;
+	private bool wheelLayoutScaled;
 
 	/// <summary>
 	/// Setting through this property replaces a target beyond the ListBounds limits with the limit
@@ -562,14 +570,27 @@
 	/// Elements before the first visible one are parked just past the start edge, those after the
 	/// last visible one just past the end edge. Elements are then wrapped between ends when one
 	/// side has too many hidden, and the method calls itself once more so the reordered elements
-	/// are laid out with a zero delta.
+	/// are laid out with a zero delta. A settled wheel is left alone until it moves or its length,
+	/// element count or scale switch changes.
 	/// </summary>
 	private void MoveListAsWheel()
 	{
 		Vector3 listDelta = this.currentPosition - this.lastPosition;
+		float listLength = this.BoxCol.size[this.intAlignment];
+		if (this.isWheelSettled
+			&& listDelta == Vector3.zero
+			&& listLength == this.wheelLayoutLength
+			&& this.elements.Count == this.wheelLayoutCount
+			&& this.scale == this.wheelLayoutScaled)
+		{
+			return;
+		}
+		this.wheelLayoutLength = listLength;
+		this.wheelLayoutCount = this.elements.Count;
+		this.wheelLayoutScaled = this.scale;
 		int firstVisible = -1;
 		int lastVisible = -1;
-		float halfLength = BoxCol.size[intAlignment] / 2f;
+		float halfLength = listLength / 2f;
 		float positionOffset = 0f;
 		const float minScaleFactor = 0.3f;
 		for (int i = 0; i < this.elements.Count; i++)
@@ -678,6 +699,9 @@
 		// Updated before recursing so the second pass shifts nothing and only lays out the
 		// reordered elements.
 		this.lastPosition = this.currentPosition;
+		// A pass that moved the list sized elements by their distance before the move, so only a
+		// pass without movement is final. After wrapping this stays false, so the second pass runs.
+		this.isWheelSettled = !wrapped && listDelta == Vector3.zero;
 		if (wrapped)
 		{
 			this.MoveListAsWheel();
